The name of an atmospherics attribute set is shown in the property grid, but it cannot be edited there. The Name property is read-only. To rename a set, users have to leave the grid, even though the set already stores its name as a plain string attribute.

Please make the name editable in the grid. Leading and trailing blanks should be dropped. An empty or all-blank entry must not wipe out the existing name. Re-entering the same name should not count as a change. Sets without a string name attribute should behave as they do today.

Today the top-level atmospherics object exposes Name with only a getter. The getter looks up the "name" attribute on the shared parent set and casts it to ElementAttribute<string>. It returns the attribute's string value, or an empty string when the attribute is missing or has another type. The getter's own comment says the property is read-only because it has no setter, and that is exactly how the grid shows it. Mode sits right next to it and is editable. It uses the same lookup pattern, with ElementAttribute<int>, and writes through SetValue only when the attribute is there.

So the gap is not in storage: the name is already a string attribute on the parent set. Only the grid's write path is missing. The obvious shape for the fix is the one Mode already uses: find the typed attribute, and if it exists, call SetValue on it. ElementAttribute is generic, so SetValue on the string variant takes a string just as the int variant takes an int. Staying with that pattern keeps the new setter consistent with its neighbour. It also means a set without a string "name" attribute still ignores writes, as Mode already does. I do not try to create a missing name attribute. Nothing in this class creates attributes, and inventing that here would change what such sets look like when saved.

I also considered sending the rename out through Parent.OnPropertyChanged, the way ApplyPreset passes on a chosen preset. ApplyPreset works that way because it is a trigger with no stored value; the host has to act on it. A name is a plain stored value, like mode or fog_range, so writing the attribute directly is the better fit.

Input handling matters more here than for the numeric properties, because the grid gives no range check for free text. I trim leading and trailing whitespace before storing. A name that is empty after trimming is rejected, because a blank name would leave the set with no readable label in the grid. A null value is treated the same way. When the attribute is rejected, nothing is written. The grid then reads the getter again and shows the old name, which is a clear enough signal without raising an exception.

The setter also compares the trimmed value with the current value, via GetValueAsString, and skips the write when they match. Re-confirming a name, or adding only surrounding spaces, then produces no attribute write. That way no scene change notification is raised for a value that did not really change. The comparison uses string inequality, which is ordinal and case-sensitive. Changing only the case, such as "dusk" to "Dusk", therefore still counts as a rename, and I think that is right for a user-visible label.

Here is a concrete case. A set stores "Evening", and the user enters " Dusk " in the grid. Today the cell cannot be edited at all, so the name stays "Evening". With the setter, the value is trimmed to "Dusk" and differs from "Evening", so the attribute's SetValue is called with "Dusk". A second case: the user clears the cell or types only spaces. The trimmed value has length 0, so the setter returns early and "Evening" remains. The grid shows "Evening" again on its next read.

The refresh path already exists. The scene-change handler maps the attribute name "name" to FirePropertyChanged("Name"). After SetValue, the parent set probably raises its usual change event, and the grid cell refreshes through that same case. The handler therefore needs no change. I only need to keep the property name "Name" as it is, because that string is what the handler fires.

Name is declared virtual. Adding a set accessor to a virtual property is compatible with overrides elsewhere. C# lets a derived class override only the getter of a get/set property, so any existing override probably still compiles unchanged. Such an override would inherit the base setter, which is most likely harmless, since it writes the same attribute. The advanced atmospherics subclass does not touch Name, so it gains the setter as well. It shares the parent set with its children, so the rename reaches the same attribute there.

Nothing else in the object's contract moves. The getter keeps its exact behaviour, including the empty string for a missing or wrongly typed attribute. The attribute key stays "name", so saved data and anything the host reads are unaffected. The constructor, migration and children are untouched. The one visible difference for callers is that Name now has a setter, and the grid will present it as editable.

The getter's comment currently says the property is read-only because there is no setter. That statement becomes false, so I rewrite it to keep only the empty-string rule. I also add a short summary above the property's attributes. The summary says the name can be edited, states the trimming and rejection rules, and notes that sets without a string name attribute ignore writes. That puts the behaviour next to the grid attributes, where the other properties document their grid quirks.

One edge case is a name attribute present as a different type, say an int. The cast to ElementAttribute<string> yields null, so the setter ignores the value. The getter returns the empty string in that case too, so read and write agree. Another edge case is a name with inner spaces, such as "Late  Evening". Only the ends are trimmed, so the inner double space is kept. That is deliberate, because collapsing inner whitespace would alter names users typed on purpose.

Tests should pin down four cases. Writing " Dusk " through the grid path stores "Dusk" in the "name" attribute. Writing an all-blank or empty string leaves the stored name unchanged. Writing the current name again leaves the attribute untouched and raises no change notification. And a set without a string name attribute still reads back as an empty string after a write attempt. The existing data-driven grid tests take a property path, a value and an attribute name. They probably accommodate the first case directly, with Name as the path and "name" as the attribute.

@@ -153,6 +153,10 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Editable name of the set. Input is trimmed; an empty or blank name and an unchanged
+        /// name are ignored, and so is any value when the set has no string name attribute.
+        /// </summary>
         [torneTec.Visualization.PropertyGrid.LocalizableCategory("CATEGORY_ATMOSPHERICS", typeof(torneTec.AttributeManagement.Properties.Resources), "AttributeManager"),
         torneTec.Visualization.PropertyGrid.LocalizableDisplayName("NAME_ATTRIBUTESET_NAME", typeof(torneTec.AttributeManagement.Properties.Resources), "AttributeManager"),
         torneTec.Visualization.PropertyGrid.LocalizableDescription("DESC_ATTRIBUTESET_NAME", typeof(torneTec.AttributeManagement.Properties.Resources), "AttributeManager"),
@@ -163,7 +167,7 @@
 			get
 			{
 				// Returns an empty string when there is no name attribute or it is not a string
-				// attribute. With no setter, the grid shows the property read-only.
+				// attribute.
 				string sVal = "";
 				var attrib = this.Parent.GetAttribute("name") as ElementAttribute<string>;
 				if (attrib != null)
@@ -171,6 +175,28 @@
 					sVal = attrib.GetValueAsString();
 				}
 				return sVal;
+			}
+			set
+			{
+				// Leading and trailing blanks are dropped. A null, empty or blank name keeps the
+				// current one, so the grid simply shows the old value again.
+				if (value == null)
+				{
+					return;
+				}
+				string sNewName = value.Trim();
+				if (sNewName.Length == 0)
+				{
+					return;
+				}
+
+				// Like Mode, nothing is stored when there is no string name attribute. An
+				// unchanged name is not written, so no change notification is raised for it.
+				var attrib = this.Parent.GetAttribute("name") as ElementAttribute<string>;
+				if (attrib != null && attrib.GetValueAsString() != sNewName)
+				{
+					attrib.SetValue(sNewName);
+				}
 			}
 		}
 
